A layout model given on the command line only takes effect when that command line also names an existing, ordinary document. Start the program with a Writer layout and no file, with a quick-start template, or with a file that turns out to be missing, and the option is silently ignored: the window starts on the default model and the menu's Writer check mark stays off. The layout named at start-up should apply to whatever document the window starts with, so the option behaves the same however the program was launched.

Today the window's Opened handler reads `App.StartupCommandLine?.Layout` in only one place: the final `else` branch, after `await OpenPathAsync(path)` for a file that exists and is not a quick-start file. That branch sets `document.LayoutModel` from the name, ticks `_writerItem`, and calls `View.Relayout()`. The other ways the window can start never reach that code. These are no file named, a named file that does not exist, and a quick-start file opened as a template. In each of those the layout option on the command line does nothing, and the user gets no sign that it was dropped.

The cause is simply where the logic sits. It is nested inside the one branch where a document was read from disk, even though nothing in it depends on that. It only sets the model of the document currently in `View.Editor.Document`, ticks `_writerItem` and relayouts the view. That is just as meaningful for a blank document or a template as for a file read from disk.

I will move the logic into a small private method that applies the command-line layout to the document now in the view. It returns at once when no non-empty layout name was given. The Opened handler then calls it once, after the whole `if (OpenFileOnStartup is { } path)` block and before `UpdateStatus()`, `SyncToolbar()` and `UpdateTitle()`. Those three already run "whether or not anything was opened", so the status and toolbar will reflect the model just chosen. The licence-file path returns and closes the window before this point, so it is untouched.

I considered a different approach: copying the block into the quick-start branch and adding a separate call for the no-file case. That would leave three copies of the same name-matching rule to keep in step. A single call after the branching covers every case and keeps one definition of the rule. The rule itself stays exactly as it is. Any name containing "riter" in any case gives `LayoutModel.Writer`, and every other non-empty name falls back to `LayoutModel.Word`. The comment that explains this moves into the method with the code. The comment about keeping the menu's check mark in step moves too, because it still holds there. The "A layout model named on the command line applies to the file just opened" comment becomes false, so I replace it with one that names the new cases.

Here are two examples. Launching with a layout of "writer" and no file currently leaves the blank document on its default model with `_writerItem` unchecked. With the change, the blank document becomes Writer, the item is checked and the view relayouts. Launching with "Writer" and a quick-start file currently opens the template on its own model and ignores the option. With the change, the template is switched to Writer after it opens. With an existing ordinary file and "writer", the result is the same as before: the file is opened and then switched to Writer.

Some edge cases need thought. With a missing file, the message dialog and status line still appear first, and then the blank document takes the named model. That seems right, because the user asked for that model for this session's document. If recovered copies are then opened through `AskAboutWaitingWorkAsync`, or a file is later picked from the start window, those documents are probably opened through other paths that set their own model. The option is only meant for the document the window starts with, and this change does not extend it further. Another window created later also runs its own Opened handler. If the startup command line still carries a layout, that window's first document will now take it even with no file named, where before only a named file did. I think that is consistent with the option's meaning. Test windows built with `new MainWindow(prefs)` probably have no startup command line, so the early return leaves them unaffected.

`_writerItem!` keeps its null-forgiving use. The menu is built in the constructor before Opened can fire, as it was when this code lived inline. No public or internal name changes, and nothing that callers or the audit code rely on moves.

A test should start a window with a Writer layout and no file, and check that the document's `LayoutModel` is Writer and `_writerItem.IsChecked` is true once Opened has run. It should do the same with a quick-start file. It should also check that a name without "riter", such as "word", still gives Word. Finally, it should check that no layout name leaves the default model alone.

@@ -355,24 +355,13 @@
                 else
                 {
                     await OpenPathAsync(path);
-
-                    // A layout model named on the command line applies to the
-                    // file just opened.
-                    if (App.StartupCommandLine?.Layout is { Length: > 0 } model)
-                    {
-                        var document = View.Editor.Document;
-                        // Any layout name containing "riter", in any case, selects Writer. Every
-                        // other non-empty name falls back to Word rather than being refused.
-                        document.LayoutModel = model.Contains("riter",
-                            StringComparison.OrdinalIgnoreCase)
-                            ? LayoutModel.Writer : LayoutModel.Word;
-                        // Keeps the menu's check mark in step with the model just chosen. Relayout
-                        // makes the open document take that model.
-                        _writerItem!.IsChecked = document.LayoutModel == LayoutModel.Writer;
-                        View.Relayout();
-                    }
                 }
             }
+
+            // A layout model named on the command line applies to whatever document the window
+            // starts with: the file just opened, a quick-start template, or the blank document
+            // when no file was named or the named one was missing.
+            ApplyStartupLayout();
 
             // This runs whether or not anything was opened, so the status, toolbar and title
             // reflect whatever document is now in the view.
@@ -529,6 +518,22 @@
             await MessageDialog.Show(this, what + L.T(" failed"),
                 ex.Message + "\n\n" + ex.GetType().Name);
         }
+    }
+
+    // Puts the document now in the view under the layout model named on the command line, if
+    // one was named at all.
+    private void ApplyStartupLayout()
+    {
+        if (App.StartupCommandLine?.Layout is not { Length: > 0 } model) return;
+        var document = View.Editor.Document;
+        // Any layout name containing "riter", in any case, selects Writer. Every other
+        // non-empty name falls back to Word rather than being refused.
+        document.LayoutModel = model.Contains("riter", StringComparison.OrdinalIgnoreCase)
+            ? LayoutModel.Writer : LayoutModel.Word;
+        // Keeps the menu's check mark in step with the model just chosen. Relayout makes the
+        // open document take that model.
+        _writerItem!.IsChecked = document.LayoutModel == LayoutModel.Writer;
+        View.Relayout();
     }
 
     // --- Commands ---
